The world part of the screen snapshot says how many cubes are in view but not where any of them is, so someone steering by the text cannot head for one. Heart boxes do get an offset, but they come in whatever order the objects happen to be stored, while the other planes are listed nearest first. Please have the cube line also say where the nearest cube in view is, relative to the player's plane, and list heart boxes nearest first. The cube count stays at the front of its line, and a view without cubes still reads as a plain zero.

The in-view summary treats the three kinds of thing around the player differently. Other planes are sorted by distance from the player's plane and each gets an offset. Heart boxes get an offset but are written the moment the loop over all objects meets them, so their order is the object order. Cubes only raise a counter, and the position that was just tested for being in view is then dropped. The cube line therefore says that something is there to collect without giving any direction to steer in.

The cause is that the loop writes or counts as it goes and keeps nothing. To sort heart boxes I have to hold on to them until the loop ends, and to locate a cube I have to remember the best candidate so far. Both need the same measure of distance, so I want one small local function beside Offset, working from the same point, the player's position in me. It uses the same x and y differences that Offset prints, so the ordering always agrees with the numbers on the line. Depth stays out of it, as it does in the offset.

I considered giving each cube its own line, as heart boxes have. The present code deliberately reduces cubes to a count, probably because there can be many of them, and a long list would bury the planes and heart boxes above it. One location answers the question a player has, which is where to go next, and the line stays short. Heart boxes keep one line each, since that is how they are reported today, and only their order changes.

Take a plane at (10, 5) with two cubes in view, the first met at (16, 5) and the second at (12, 4). Today the value on the cube line is just 2. With the change the distances are 6 and about 2.2, so the second cube wins and the value becomes "2, nearest at (+2, -1) from you". For heart boxes, suppose one at (10, 14) is met before one at (13, 5). Today the line at (0, +9) comes first and the one at (+3, 0) second. Afterwards they swap, because 3 is less than 9.

With no cube in view there is nothing to locate, so the value stays the bare 0 and the line is still written. With one cube, that cube is the nearest. When two cubes are equally far away the strict comparison keeps the one met first, and OrderBy is stable, so heart boxes at equal distances keep their object order. The output is therefore as repeatable as the object order itself. The filter in the loop is untouched, so an inactive or out-of-view item can neither be counted nor be named as nearest.

The heart box lines still come before the cube line, because they are written after the loop but ahead of the count. The wording of each heart box line is the same as well. I leave the plane sorting alone: it already measures from me using each plane's own Position, and moving it onto the new function would switch it to the transform's position for no gain here.

Both Game and the test world simply return the string from Print, which keeps its signature, so nothing has to change there. What they receive does differ on the cube line whenever a cube is in view, and possibly in heart box order. Keeping the count first means anything reading the leading number still finds it, but a check that compares the whole cube line would need updating, and that should be looked at.

A test should place two cubes with the farther one created first and expect the count followed by the offset of the closer one. A second should do the same with two heart boxes and check the order of their lines. A third should have no cubes in view and expect exactly 0 with no location after it. It is also worth putting a cube very close to the plane but inactive, to pin down that it is never chosen.

@@ -88,7 +88,8 @@
         }
 
         // What the game camera shows around your plane: the other live planes nearest first, the
-        // heart boxes, and the cubes as a count. Offsets are in world units, dx east and dy north.
+        // heart boxes nearest first, and the cubes as a count with the offset of the nearest one.
+        // Offsets are in world units, dx east and dy north.
         private static void PrintInView(Output output, AirplaneManager manager, Airplane mine)
         {
             var gameCamera = Object.FindObjectOfType<GameCamera>();
@@ -115,6 +116,11 @@
                 // (+12, -4) from you.
                 return string.Format(CultureInfo.InvariantCulture, "({0:+0;-0;0}, {1:+0;-0;0}) from you", w.x - me.x, w.y - me.y);
             }
+            float Distance(Vector3 w)
+            {
+                // Depth is ignored, so the order agrees with the offsets that are printed.
+                return new Vector2(w.x - me.x, w.y - me.y).magnitude;
+            }
 
             // Your own plane and killed, inactive or out-of-view planes are dropped, and the rest
             // are sorted by distance from your plane.
@@ -126,8 +132,12 @@
                 Line(output, "World", 2, other.AirplaneName, "plane", Describe(other, Offset(other.transform.position)));
             }
 
-            // Cubes are only counted, and the count line is printed even when it is zero.
+            // Heart boxes are gathered first so that they can be sorted by distance. Cubes are
+            // counted and only the nearest is located; the count line is printed even when it is
+            // zero.
+            var hearts = new List<Transform>();
             int cubes = 0;
+            Transform nearestCube = null;
             foreach (GameObject go in EngineHost.AllObjects())
             {
                 var item = go.GetComponent<MovableItem>();
@@ -137,14 +147,30 @@
                 }
                 if (item is HeartBox)
                 {
-                    Line(output, "World", 2, FrameName(go.name), "heart box", "at " + Offset(go.transform.position));
+                    hearts.Add(go.transform);
                 }
                 else if (item is Cube)
                 {
                     cubes++;
-                }
-            }
-            Line(output, "World", 2, "Cubes", "in view", cubes.ToString(CultureInfo.InvariantCulture));
+                    // Of two equally near cubes, the one met first is kept.
+                    if (nearestCube == null || Distance(go.transform.position) < Distance(nearestCube.position))
+                    {
+                        nearestCube = go.transform;
+                    }
+                }
+            }
+
+            foreach (Transform heart in hearts.OrderBy(h => Distance(h.position)))
+            {
+                Line(output, "World", 2, FrameName(heart.name), "heart box", "at " + Offset(heart.position));
+            }
+
+            string cubesInView = cubes.ToString(CultureInfo.InvariantCulture);
+            if (nearestCube != null)
+            {
+                cubesInView += ", nearest at " + Offset(nearestCube.position);
+            }
+            Line(output, "World", 2, "Cubes", "in view", cubesInView);
         }
 
         // A plane's frame, where it is, heading, size and health.
